Downloading remote records stores each row locally first and only then marks it as downloaded on the remote side. If the second step fails, the row is still pending, and the next attempt stores it again, leaving duplicate users, nursing homes or pharmacies. In the automatic download, a row that the database rejects is either passed over silently or stops the rows after it.

Repeating a download should finish what is left without duplicates. One row that cannot be stored should not hold back the others, and the user should be told afterwards how many users and nursing homes were not saved.

The download works in two steps per row: a local insert, then a remote update that sets IsPhrmDownloaded to 1. That order is right, because a row whose insert fails stays pending and comes back on the next run. What it does not cover is the gap between the steps. Once the insert has gone through and the remote update throws, the row exists locally and is still pending remotely, and nothing in the loops notices that on the next pass.

Take an admin row with AdminID 17. In the present loop, ExecuteQuery stores it in RX_User and the call that sends "update Rx_Admin set IsPhrmDownloaded = 1 where AdminID =17" fails on the network. On the next run the same row is returned, ExecuteQuery runs the same insert, and RX_User probably ends up with two rows carrying EzMarID 17. A unique constraint on that column would change the outcome to a rejected insert on every run, which is no better: the row would never be flagged.

The data needed to recognise this is already stored. The admin insert writes AdminID into EzMarID, the nursing home insert does the same with RecordID, and the pharmacy insert writes the remote FacilityCode into EzMarFacilityID. So I can ask the local table whether a row with that key exists before inserting. If it does, the insert is skipped and only the remote flag is sent. With AdminID 17, the second run counts one local row, skips the insert, sends the update, and RX_User keeps its single row.

The obvious alternative is to reverse the order and flag first. That trades duplicates for losses: a row flagged remotely whose insert then fails would not come back on its own. A duplicate can at least be seen and cleaned up, while a missing user is hard to trace. I keep insert-then-flag and make the insert repeatable.

The pharmacy download has the same gap, since it inserts first and flags afterwards. A user whose first attempt breaks off at the flag will naturally press Ok again, and today that runs the RX_pharmacy insert a second time. I route it through the same SaveLocalCopy check, keyed on EzMarFacilityID, so the second attempt goes straight on to the flagging branch. isSaved then no longer means exactly that an insert has just happened, so its comment has to say that the pharmacy is stored and flagged.

The check needs care with a blank key. A remote row with an empty facility code would match any local pharmacy whose EzMarFacilityID is also empty, and would then be flagged without ever being stored. For that reason a blank key never counts as already copied, and such a row is inserted as it is today.

The second weakness is how one bad row affects the others. In both loops a false result from ExecuteQuery leads to a bare continue, so the row is skipped and nobody hears of it. If the local call throws instead, nothing around it deals with that row alone, so the exception leaves the loop and the rows behind it are not reached. A repeatable download is worth little if the same bad row blocks it every time.

I therefore treat a local failure as belonging to its row. CopyPendingRow catches an exception from the local check or insert, writes it to the error log through BLL.Errorlog.WriteError, and returns false; a plain false from the insert gives the same result. The loops count these in FailedUsers and FailedHomes and carry on. With three pending nursing homes where the second insert throws, the present lines store the first and stop, whereas the new ones store and flag the first and third and count one failure.

A failure of the remote call is different, and I leave it outside that catch on purpose. If the service is unreachable for one row it is most likely unreachable for the next, and waiting for a timeout on every remaining row would make the run very slow. So such an exception still ends the run as it does now. The row it hit is already stored, and the local check lets the next run flag it without inserting it again.

The count goes to the user once, after both passes, and only if at least one row failed. I place it after the statement that sets Isupdating back to 0, because the message box probably waits for an answer and an unattended machine should not keep the run marked as active. The early return for a blank facility code leaves the method before that point, so it shows nothing new. When an exception ends the run, the count of earlier failures still follows the existing error message.

Both loops now share CopyPendingRow, which takes the local table, the remote table, the remote key column, the key value and the prepared insert. The remote update text keeps its present form, including the unquoted numeric key, so the service receives the same statements. The local lookup quotes the key instead, which works whether EzMarID is a numeric or a text column. I leave the insert queries and their column lists alone.

One consequence deserves to be explicit: a row already present locally is not refreshed. If someone clears IsPhrmDownloaded remotely hoping to fetch changed details, the present code adds a second row, and the new code keeps the stored one and flags the remote row again. Updating local fields would risk overwriting corrections made on this side, so I do not attempt it. It still has to be checked that nothing else fills EzMarID in RX_User or rx_nursinghome with values from a different numbering.

The lookup reads its count through ClsGeneral.GetDataField on the result of BLL.DB.GetData and converts it with Convert.ToInt32. If the lookup gives back text that is not a number, the conversion throws and the row counts as failed, which is safer than flagging something that may not be stored. The check and the insert are not atomic either, so two runs at the same moment could still both insert; the Isupdating marker is probably there to keep runs apart. Login creates this form with the parameterless constructor, which stays as it is, as does the signature of AutomaticSaveData.

A test should pin down the repeat case first: store a user, make the remote update fail, run again, and expect one RX_User row and one successful flag. The same belongs to nursing homes and to the pharmacy. Next comes a run of three rows with a rejected one in the middle, expecting two stored, two flagged and a message that counts one. Finally, a blank facility code on a pharmacy must still lead to an insert, and a run without failures must show no count message.

@@ -4,7 +4,9 @@
  * credentials with a remote query, inserts the matching pharmacy row through ReturnInsertQuery and
  * ExecuteQuery, and only then flags that row as downloaded remotely. AutomaticSaveData follows the
  * same insert-then-flag order for each row, so a row whose insert fails stays unflagged and is
- * returned again on the next run. Remote calls all go through GetDataEzMar with SQL text passed
+ * returned again on the next run. A row that is already stored locally under its remote key is only
+ * flagged, so a download that stopped between the two steps can be repeated without a second
+ * insert. Remote calls all go through GetDataEzMar with SQL text passed
  * through EncodePassword plus the GlobalVariables service credentials. The shared service field is
  * created on first use and reused after that.
  */
@@ -25,7 +27,8 @@
         /// </summary>
         private BelmeRix.GARLADORWebRef.GARLADORWebService GARLADORServiceRef = null;
         /// <summary>
-        /// Reset to false on Load and set to true only after a successful pharmacy insert, so a
+        /// Reset to false on Load and set to true only once the pharmacy is stored locally and
+        /// flagged remotely, so a
         /// caller can read it after the form closes.
         /// </summary>
         public bool isSaved = false;
@@ -114,9 +117,10 @@
                                     "Status", "1","false", 
                                     "Createddate", GlobalData.GlobalVariables.CurrentDate.Date.ToString("MM/dd/yyyy"),"false");
 
-                // The remote row is flagged only after ExecuteQuery reports success, so a failed
-                // local insert never marks the pharmacy as downloaded.
-                if (BLL.DB.ExecuteQuery(Query))
+                // The remote row is flagged only when the pharmacy is stored locally, so a failed
+                // local insert never marks it as downloaded. A pharmacy stored by an earlier
+                // attempt that broke off before the flag is not inserted a second time.
+                if (SaveLocalCopy("RX_pharmacy", "EzMarFacilityID", TempDt.Rows[0]["FacilityCode"].ToString(), Query))
                 {
                     if (GARLADORServiceRef == null)
                         GARLADORServiceRef = new BelmeRix.GARLADORWebRef.GARLADORWebService();
@@ -161,11 +165,15 @@
 
         /// <summary>
         /// Copies pending admin users into RX_User and then pending nursing homes into
-        /// rx_nursinghome for one facility code. Each copied row is flagged remotely after its own
-        /// insert succeeds.
+        /// rx_nursinghome for one facility code. Each row is flagged remotely once it is stored
+        /// locally. A row that cannot be stored stays pending and the run goes on with the next
+        /// one; the number of such rows is shown at the end.
         /// </summary>
         public void AutomaticSaveData(string PharmacyFacilityCode)
         {
+            // Rows that could not be stored locally during this run.
+            int FailedUsers = 0, FailedHomes = 0;
+
             // This local variable hides the TempDt field, so running this method leaves
             // btnOk_Click's data untouched.
             DataTable TempDt = null;
@@ -202,8 +210,8 @@
                             FName = FName.Split(Convert.ToChar(","))[0].ToString();
                         }
 
-                        // EzMarID carries the remote AdminID, which the update below uses to flag
-                        // this same row.
+                        // EzMarID carries the remote AdminID, by which a later run recognises a
+                        // row that is already stored here.
                         Query = ClsGeneral.ReturnInsertQuery("RX_User",
                                                 "EzMarID", dr["AdminID"].ToString(), "true",
                                                 "UserID", dr["Username"].ToString(), "false",
@@ -216,16 +224,10 @@
                                                 "Status", dr["Status"].ToString(), "false",
                                                 "Created_Date", dr["CreatedDate"].ToString(), "false");
 
-                        // A failed insert skips the remote flag, so that row stays pending for the
+                        // A row that cannot be stored is not flagged, so it stays pending for the
                         // next run.
-                        if (!BLL.DB.ExecuteQuery(Query))
-                            continue;
-
-                        if (GARLADORServiceRef == null)
-                            GARLADORServiceRef = new BelmeRix.GARLADORWebRef.GARLADORWebService();
-                        // AdminID goes into the update unquoted, so this relies on it being
-                        // numeric.
-                        GARLADORServiceRef.GetDataEzMar(ClsGeneral.EncodePassword("update Rx_Admin set IsPhrmDownloaded = 1 where AdminID =" + dr["AdminID"].ToString()), GlobalData.GlobalVariables.GARLADORWebServiceUsername, GlobalData.GlobalVariables.GARLADORWebServicePassword);
+                        if (!CopyPendingRow("RX_User", "Rx_Admin", "AdminID", dr["AdminID"].ToString(), Query))
+                            FailedUsers++;
                     }
 
                 }
@@ -275,14 +277,10 @@
                                                 "EmailId", dr["Email"].ToString(), "false"
                                                 );
 
-                        // As in the admin pass, the row is flagged remotely only when the local
-                        // insert succeeds.
-                        if (!BLL.DB.ExecuteQuery(Query))
-                            continue;
-
-                        if (GARLADORServiceRef == null)
-                            GARLADORServiceRef = new BelmeRix.GARLADORWebRef.GARLADORWebService();
-                        GARLADORServiceRef.GetDataEzMar(ClsGeneral.EncodePassword("update Rx_nursinghome set IsPhrmDownloaded = 1 where RecordID =" + dr["RecordID"].ToString()), GlobalData.GlobalVariables.GARLADORWebServiceUsername, GlobalData.GlobalVariables.GARLADORWebServicePassword);
+                        // As in the admin pass, the row is flagged remotely only when it is stored
+                        // locally.
+                        if (!CopyPendingRow("rx_nursinghome", "Rx_nursinghome", "RecordID", dr["RecordID"].ToString(), Query))
+                            FailedHomes++;
                     }
                     
                 }
@@ -298,6 +296,63 @@
                 // flag is cleared in all cases.
                 BLL.DB.GetData("update mModuleConfig set Isupdating = 0 where modulename = 'IsEzmarDataDownloaded'");
             }
+
+            // Shown after the in-progress flag is cleared, so an unanswered message does not keep
+            // the run marked as active.
+            if (FailedUsers > 0 || FailedHomes > 0)
+                Validation.v.MsgBox(FailedUsers.ToString() + " user(s) and " + FailedHomes.ToString() + " nursing home(s) could not be saved.\r\n\r\nThey will be tried again on the next download");
+        }
+
+        /// <summary>
+        /// Stores one pending remote row locally and then flags it as downloaded. Returns false
+        /// when the row could not be stored; it is not flagged in that case.
+        /// </summary>
+        private bool CopyPendingRow(string LocalTable, string RemoteTable, string RemoteKeyColumn, string RemoteKey, string Query)
+        {
+            try
+            {
+                if (!SaveLocalCopy(LocalTable, "EzMarID", RemoteKey, Query))
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                // A local error concerns this row only, so the caller can go on with the next one.
+                BLL.Errorlog.WriteError("EzMarLogin", "CopyPendingRow", ex.Message, ex);
+                return false;
+            }
+
+            if (GARLADORServiceRef == null)
+                GARLADORServiceRef = new BelmeRix.GARLADORWebRef.GARLADORWebService();
+
+            // Outside the try block on purpose: a failing service would fail for every further row
+            // too, so the exception ends the run. The stored row is flagged by the next run.
+            // The key goes into the update unquoted, so this relies on it being numeric.
+            GARLADORServiceRef.GetDataEzMar(ClsGeneral.EncodePassword("update " + RemoteTable + " set IsPhrmDownloaded = 1 where " + RemoteKeyColumn + " =" + RemoteKey), GlobalData.GlobalVariables.GARLADORWebServiceUsername, GlobalData.GlobalVariables.GARLADORWebServicePassword);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the insert unless the row is already stored under its remote key. Returns true when
+        /// the row is in the local table afterwards.
+        /// </summary>
+        private bool SaveLocalCopy(string LocalTable, string KeyColumn, string RemoteKey, string Query)
+        {
+            if (IsAlreadyCopied(LocalTable, KeyColumn, RemoteKey))
+                return true;
+
+            return BLL.DB.ExecuteQuery(Query);
+        }
+
+        /// <summary>
+        /// Looks for a local row that an earlier download stored under the given remote key.
+        /// </summary>
+        private bool IsAlreadyCopied(string LocalTable, string KeyColumn, string RemoteKey)
+        {
+            // A blank key identifies nothing and would match unrelated rows with a blank key.
+            if (RemoteKey.Trim() == "")
+                return false;
+
+            return Convert.ToInt32(ClsGeneral.GetDataField(BLL.DB.GetData("select count(*) as CopyCount from " + LocalTable + " where " + KeyColumn + " = '" + RemoteKey.Replace("'", "''") + "'"), "CopyCount", 0)) > 0;
         }
       
         /// <summary>
